Some fonts' ToUnicode maps give one character code a value that spells several Unicode characters. Ligatures such as "fi" and characters outside the Basic Multilingual Plane, stored as surrogate pairs, are the usual cases. Decoding such a code today keeps only the last character and silently drops the rest. Encoding text that needs such an entry fails with "Text cannot be encoded". Multi-character mappings should decode to their full text. Text that can only be written through such an entry should encode to that code. Text that encodes today must produce the same output as before.

Every place in GetDecodedText that turns a code into Unicode works the same way. It looks the code up with fontInfo.LookupUnicode, falls back to the code itself when there is no entry, and then appends `(char)PdfHelper.ParseIntWithBase(value, 16)`. There are three such places: the `\ddd` escape outside a mapped literal string, the byte gathering inside a literal string, and the hex string collector. The single cast assumes the map value is always one UTF-16 code unit, four hex digits.

ToUnicode values are not limited to that. A ligature glyph commonly maps to a value like "00660069", and a supplementary character maps to a surrogate pair like "D835DC00". Take a hex operand "<0003>" with dctl 4 and a map entry "0003" → "00660069". The current code parses the whole value as one number, 0x00660069. Casting that to char keeps only the low sixteen bits, 0x0069, so the decoded text is "i" and the "f" is lost without any sign. A value like "D835DC00" is worse: it is larger than an int can hold, so depending on how ParseIntWithBase behaves it either throws or produces garbage.

Serialize has the matching gap on the other side. For a mapped font it reverse-looks-up each character on its own. It formats the character with `StringHelper.ToPaddedHex((int)c, 2, true)` and takes the first key whose value equals that. A value of eight or more digits can never equal a four-digit single-character string. So if "fi" can only be shown through the ligature code, encoding "fi" hits `throw new Exception("Text cannot be encoded")` at the "f". Likewise, a supplementary character fails at its high surrogate.

On the decode side I want one small private helper that appends a mapped value to the StringBuilder. When the value is longer than four digits and its length is a multiple of four, it splits the value into groups of four hex digits and appends each group as a char. That gives "fi" for "00660069" and the correct surrogate pair for "D835DC00". The pair lands in the .NET string exactly as a surrogate pair should. Any other value, of four digits or fewer or of a length that is not a multiple of four, goes through the same single cast as today, so every value that already decodes correctly decodes identically.

I apply the splitting only to values that actually came from the map, not to the fallback where an unmapped code is used as Unicode. Consider a font whose first key is eight digits long, so dctl is 8. An unmapped code like "00000041" currently decodes to 'A' through the single cast. Splitting it would turn it into a NUL followed by 'A', which would change output for no reason. So each of the three sites gets an explicit branch. A found value goes to the helper, and a missing one keeps the old cast on the code itself.

In the octal escape path and the hex path, the current code overwrites `ujc` with `uc` when the lookup succeeds. I restructure that so `uc` stays visible, which lets the branch pick the helper. The literal-string path has the same shape with `unicodeChar`. For single-unit values the results are byte-for-byte what they were. The existing comments about unmapped codes being used directly as Unicode remain true.

For encoding, the obvious approach is to always prefer the longest matching value at each position. That is what a tokenizer would do, and it would pick the ligature code whenever "fi" appears. But it changes output for text that encodes fine today. A font that has separate "f" and "i" glyphs plus a ligature would suddenly render every "fi" through the ligature glyph. That is a visible change in the page that nobody asked for.

So I keep the current single-character reverse lookup exactly as it is and run it first. Only when it finds no key do I try multi-character values starting at the current position. This turns today's exception into a successful encoding, and never alters a string that encodes today. A second private helper does that search. For each map entry whose value is longer than four digits with a length that is a multiple of four, it counts how many characters the value spells. It formats that many characters from the current position with the same ToPaddedHex call the single lookup uses, and compares with Equals. Because the formatting and comparison match the single-character path, case conventions behave the same way in both.

When several entries match, the longest one wins, and among equal lengths the first in the map's enumeration order wins. That mirrors the existing "first key in enumeration order" rule. Serialize's loop is a `for` with `i++`, so after a multi-character match I advance `i` by the extra characters consumed. The exception with its existing message is still thrown when neither lookup finds anything. I also rewrite the comment above the reverse lookup so it describes the fallback.

For "fi" with only the ligature entry "0003" → "00660069", the current Serialize throws at 'f'. With the new lines, 'f' has no single key, so the sequence search compares "00660069" against the hex of "fi" and selects "0003", consuming two characters. The result is "<0003>". Decoding that back gives "fi", so the round trip is closed. For a plain "A" with key "0024" → "0041", both old and new produce "<0024>".

The greedy approach does not backtrack. Suppose 'f' has its own key but 'i' has none and only the ligature could cover "fi". The single lookup takes 'f', the search at 'i' finds nothing, and the operand still throws. I accept that rather than change the encoding of strings that succeed today. The limitation appears only for fonts that lack a glyph for a plain character they can show inside a ligature.

Nothing outside the class needs to change. SetDecodedText and SetRawText keep their semantics, and the callers that set decoded text and then a FontInfo get more text accepted instead of an exception. Serialize still flags the owning page as modified when it encodes. The header comment gains a sentence about multi-character mappings, so its description of the two forms stays accurate.

Tests should pin down several cases. A hex operand whose code maps to "00660069" must decode to "fi". A code mapping to "D835DC00" must decode to a two-char string equal to that surrogate pair. An unmapped eight-digit code must still decode through the single cast. On the encoding side, "fi" must serialize to the ligature key when only the ligature exists, and to the separate keys when both single keys exist. Text containing a character with no single or sequence key must still throw "Text cannot be encoded".

@@ -3,7 +3,9 @@
  * and the decoded Unicode text, and converts between them through the selected font's FontInfo.
  * Setting one form clears the other; GetDecodedText decodes raw text on demand and caches it, and
  * Serialize re-encodes decoded text when no raw text is kept. Setters that change a form flag the
- * owning PageContentBuilder as modified, and so does Serialize when it encodes.
+ * owning PageContentBuilder as modified, and so does Serialize when it encodes. ToUnicode values
+ * that spell several UTF-16 units (ligatures, surrogate pairs) decode to all of them, and text
+ * with no single-character code can be encoded through such a value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends a Unicode value taken from the ToUnicode map. A value can hold several UTF-16
+	/// units, e.g. "00660069" for an "fi" ligature or "D835DC00" for a surrogate pair; each group
+	/// of four hex digits becomes one char. Shorter or odd-sized values are taken as one code.
+	/// </summary>
+	private void AppendUnicodeHex(StringBuilder target, string hex) {
+		if (hex.Length > 4 && hex.Length % 4 == 0) {
+			for (int k = 0; k < hex.Length; k += 4) {
+				target.Append((char)PdfHelper.ParseIntWithBase(StringHelper.SubstringBetween(hex, k, k + 4), 16));
+			}
+		} else {
+			target.Append((char)PdfHelper.ParseIntWithBase(hex, 16));
+		}
+	}
+
 	private bool IsInteger(string value) {
 		try {
 			int.Parse(value);
@@ -96,13 +113,15 @@
 			} else if (c == '\\' && i + 3 < decodedText.Length && IsInteger(StringHelper.SubstringBetween(decodedText, i + 1, i + 4))
 					&& !(parenMode && fontInfo != null && fontInfo.unicodeMap != null && fontInfo.unicodeMap.Count > 0)) {
 				string ujc = StringHelper.ToPaddedHex(PdfHelper.ParseIntWithBase(StringHelper.SubstringBetween(decodedText, i + 1, i + 4), 8), dctl / 2, true);
+				string uc = null;
 				if (fontInfo != null) {
-					string uc = fontInfo.LookupUnicode(ujc);
-					if (uc != null) {
-						ujc = uc;
-					}
-				}
-				decoded.Append((char)PdfHelper.ParseIntWithBase(ujc, 16));
+					uc = fontInfo.LookupUnicode(ujc);
+				}
+				if (uc != null) {
+					AppendUnicodeHex(decoded, uc);
+				} else {
+					decoded.Append((char)PdfHelper.ParseIntWithBase(ujc, 16));
+				}
 				i += 4;
 			} else {
 				// Other escapes are resolved here: three digits as octal (i moves to the last
@@ -147,10 +166,11 @@
 								ittem.Append(StringHelper.ToPaddedHex((int)preo[j], 1, true));
 							};
 							string unicodeChar = fontInfo.LookupUnicode(ittem.ToString());
-							if (unicodeChar == null) {
-								unicodeChar = ittem.ToString();
+							if (unicodeChar != null) {
+								AppendUnicodeHex(decoded, unicodeChar);
+							} else {
+								decoded.Append((char)PdfHelper.ParseIntWithBase(ittem.ToString(), 16));
 							}
-							decoded.Append((char)PdfHelper.ParseIntWithBase(unicodeChar, 16));
 							preo.Length = 0;
 						}
 					}
@@ -160,13 +180,15 @@
 					// "0041", which becomes 'A' when unmapped.
 					if (lttm.Length == dctl) {
 						string ujc = lttm.ToString();
+						string uc = null;
 						if (fontInfo != null) {
-							string uc = fontInfo.LookupUnicode(ujc);
-							if (uc != null) {
-								ujc = uc;
-							}
+							uc = fontInfo.LookupUnicode(ujc);
 						}
-						decoded.Append((char)PdfHelper.ParseIntWithBase(ujc, 16));
+						if (uc != null) {
+							AppendUnicodeHex(decoded, uc);
+						} else {
+							decoded.Append((char)PdfHelper.ParseIntWithBase(ujc, 16));
+						}
 						lttm.Length = 0;
 					}
 				}
@@ -200,17 +222,24 @@
 				string test = StringHelper.ToPaddedHex((int)c, 2, true);
 				string selected = null;
 				// Reverse lookup: the first key whose Unicode value matches, in the map's
-				// enumeration order; a character with no key throws.
+				// enumeration order. A character with no key of its own may still be covered,
+				// together with the characters after it, by a multi-character value such as a
+				// ligature or a surrogate pair; when neither lookup finds a key, encoding throws.
 				foreach (KeyValuePair<string, string> entry in fontInfo.unicodeMap) {
 					if (entry.Value.Equals(test)) {
 						selected = entry.Key;
 						break;
 					}
 				}
+				int consumed = 1;
+				if (selected == null) {
+					selected = FindSequenceKey(decodedText, i, out consumed);
+				}
 				if (selected == null) {
 					throw new Exception("Text cannot be encoded");
 				}
 				encoded.Append(selected);
+				i += consumed - 1;
 			} else {
 				if (ltMode) {
 					encoded.Append(">(");
@@ -238,6 +267,35 @@
 		}
 		rawText = encoded.ToString();
 		return rawText;
+	}
+
+	/// <summary>
+	/// Finds the key whose ToUnicode value spells several characters of text from start on,
+	/// e.g. "00660069" for "fi". The longest match wins; on equal lengths the first key in the
+	/// map's enumeration order. Returns null, with length 0, when no such value matches.
+	/// </summary>
+	private string FindSequenceKey(string text, int start, out int length) {
+		string selected = null;
+		length = 0;
+		foreach (KeyValuePair<string, string> entry in fontInfo.unicodeMap) {
+			string value = entry.Value;
+			if (value.Length <= 4 || value.Length % 4 != 0) {
+				continue;
+			}
+			int count = value.Length / 4;
+			if (count <= length || start + count > text.Length) {
+				continue;
+			}
+			StringBuilder spelled = new StringBuilder();
+			for (int k = 0; k < count; k++) {
+				spelled.Append(StringHelper.ToPaddedHex((int)text[start + k], 2, true));
+			}
+			if (value.Equals(spelled.ToString())) {
+				selected = entry.Key;
+				length = count;
+			}
+		}
+		return selected;
 	}
 
 	internal void SetDecodedText(string text) {
